The package scene can only ever build the same two packages, "Starter Pack" with four songs and "Duo Pack" with two. Trying the page against any other lineup means editing the scene by hand. That includes a package with more than four songs, a different price, or a name sprite on a different row. The row prefab also always has exactly four song name slots, and Run hard-codes the two package names and the "pack2" id. I want to describe the packages when creating the scene. Creating it without arguments should still give today's scene and output unchanged.

Right now the constructor resets the engine and builds `data` from two literal `Package` calls. It then gives only `data[0]` a name sprite called "Starter Pack name". `PackagePrefab()` creates exactly four `SongName` renderers through `Enumerable.Range(0, 4)`, and its own comment admits this is "four whatever the package". `Run` repeats the package names as string literals in three of its detail lines and calls `page.PlayDetailAnimation("pack2")` by literal id. The setters at the end are also fed the literal "Starter Pack" and "HKD 38.00". So the scene's content is fixed in about four places that have to agree with each other.

The obvious idea is a constructor that takes already built package objects. That does not work here, because `Package` registers preview clips with `Engine.AddResource` and makes sprites, and `Engine.Reset()` has to run first. With constructor chaining, the arguments would be evaluated before the chained constructor's body, so the reset would wipe or precede the resources in the wrong order. Instead I'll have the caller describe each package with a small public value type, `PackageSpec`. It holds the id, shown name, price text, song count and whether the package gets a name sprite. Callers have to spell this name, so it is part of the surface. The new constructor takes `params PackageSpec[]` and builds everything itself after the reset.

The parameterless constructor becomes `: this(DefaultPackages)`. `DefaultPackages` is a static array with the same two packages as today: "pack1"/"Starter Pack"/"HKD 38.00"/4 songs with a name sprite, and "pack2"/"Duo Pack"/"HKD 15.00"/2 songs without. The name sprite is named from the spec as `name + " name"`, which for the first default gives "Starter Pack name", exactly the present sprite name. Program's `new PackageScene().Run()` and the tests that build `new PackageScene()` therefore keep getting the same scene. The tests read `data[0]`, `data[1]`, `scroller.lowerLimit` and the icon positions, and none of those depend on how the array was built.

`Run` and the helpers make assumptions that a free-form list could break. `Run` uses rows 0 and 1. It clicks `Players(0)[1]`, so the first package needs at least two songs. `State` reads `Players(row)[0]`, so every package needs at least one song. Rather than letting these fail later with an index error deep inside `Run`, the constructor checks them up front. It throws an `ArgumentException` before calling `Engine.Reset()`, so a bad list leaves the engine untouched. `using System;` is already present, so no new import is needed.

The row prefab has to fit the longest package. `PackagePrefab` gets a count parameter, and the constructor passes `Math.Max(4, packages.Max(p => p.songs))`. Keeping a floor of four means the default lineup still gets exactly four renderers. This matters because `Run` lists only the renderers with a sprite, and the two-song package still has two empty ones. Making it exactly the longest package would change nothing for the defaults either, since the longest default has four songs. But the floor keeps the prefab shape identical for any list of short packages too. The doc comment on `PackagePrefab` stops saying "four whatever the package" and describes the new rule. The constructor comment about only the first package getting a name sprite also has to go, because that is now a per-spec choice.

In `Run`, the three detail lines take the shown name from `data[0].packageNameString` and `data[1].packageNameString`. The direct `PlayDetailAnimation` call uses `data[1].UID`. For the defaults these evaluate to "Starter Pack", "Duo Pack" and "pack2", so every printed line stays character for character the same. The format strings gain one placeholder at the front and shift the others by one.

The setters at the end are fed `data[0].packageNameString` and `data[0].packagePriceString` instead of literals, which again gives "Starter Pack" and "HKD 38.00" for the defaults. The detail text "Four songs, every level" stays a literal. There is no description field in the spec, and that line only exercises the setter.

Take a spec list of ("pack1", "Starter Pack", "HKD 38.00", 4, true) and ("trio", "Big Pack", "HKD 60.00", 6, false). Today that lineup cannot be expressed at all. If you hand-edited only the `data` line, the prefab would still carry four song name slots, and songs five and six would probably have nowhere to go: either they are silently dropped or the page indexes past the array. With the new constructor the prefab gets six `SongName` renderers. The second row's song names list should then show all six "trio songN" sprites, and the detail line reads `Detail on "Big Pack" while open: ...`, with the result of `PlayDetailAnimation("trio")`. With the default constructor, `Run` prints exactly the same rows, scroll limit, preview and detail states as now.

Edge cases. A single package, or a first package with one song, throws immediately. Two packages with the same id would register the same preview resource names twice. That is the caller's problem, as it would be today with duplicated literals. I don't guard against it because how `Engine.AddResource` handles repeats probably depends on the engine. Any package can take the name sprite, and the rows should then alternate sprite and text exactly as the specs say.

A test should pin three things. A default-constructed scene still has four `songNames` per row and `data[0].packageNameSprite.name` equal to "Starter Pack name". A scene with a six-song package gets six `songNames`, all carrying sprites on that row. A list with only one package throws `ArgumentException`.

@@ -19,13 +19,55 @@
     public C4_ShopUI_PackageDataScriptableObject[] data;
     public C4_ShopUI_PackageDataScriptableObject bought;
 
-    public PackageScene()
-    {
+    /// <summary>
+    /// One package for the scene to build: its id, shown name, price text, song count and whether it
+    /// shows a name sprite instead of its text name.
+    /// </summary>
+    public struct PackageSpec
+    {
+        public string id;
+        public string name;
+        public string price;
+        public int songs;
+        public bool nameSprite;
+
+        public PackageSpec(string id, string name, string price, int songs, bool nameSprite)
+        {
+            this.id = id;
+            this.name = name;
+            this.price = price;
+            this.songs = songs;
+            this.nameSprite = nameSprite;
+        }
+    }
+
+    // Only the first default package gets a name sprite, so the two rows show the sprite and the
+    // text name in turn.
+    static readonly PackageSpec[] DefaultPackages =
+    {
+        new PackageSpec("pack1", "Starter Pack", "HKD 38.00", 4, true),
+        new PackageSpec("pack2", "Duo Pack", "HKD 15.00", 2, false),
+    };
+
+    public PackageScene() : this(DefaultPackages)
+    {
+    }
+
+    /// <summary>
+    /// Builds the page from the given packages. Run needs at least two packages, the first with at
+    /// least two songs and every one with at least one.
+    /// </summary>
+    public PackageScene(params PackageSpec[] packages)
+    {
+        if (packages.Length < 2 || packages[0].songs < 2 || packages.Any(p => p.songs < 1))
+            throw new ArgumentException("The scene needs two or more packages, the first with two or more songs and each with one or more.", "packages");
         Engine.Reset();
-        // Only the first package gets a name sprite, so the two rows show the sprite and the text
-        // name in turn.
-        data = new[] { Package("pack1", "Starter Pack", "HKD 38.00", 4), Package("pack2", "Duo Pack", "HKD 15.00", 2) };
-        data[0].packageNameSprite = Placeholder.Sprite("Starter Pack name", 300, 60);
+        data = packages.Select(p => Package(p.id, p.name, p.price, p.songs)).ToArray();
+        for (int i = 0; i < packages.Length; i++)
+        {
+            if (packages[i].nameSprite)
+                data[i].packageNameSprite = Placeholder.Sprite(packages[i].name + " name", 300, 60);
+        }
 
         audio = new GameObject("ShopAudio").AddComponent<C4_Shop_UI_AudioManager>();
         audio.BGM = audio.gameObject.AddComponent<AudioSource>();
@@ -39,7 +81,7 @@
         page.concreteBuyableScriptableObjectList = data;
         page.scrollerScript = scroller;
         page.songIconPrefab = SongIconPrefab();
-        page.packagePrefabExcludeSongIcon = PackagePrefab();
+        page.packagePrefabExcludeSongIcon = PackagePrefab(Math.Max(4, packages.Max(p => p.songs)));
         page.OnBuyButtonPressed += d => bought = d;
         C4_ShopUI_UpdateScrollerLimit_Package limit = new GameObject("ScrollerLimit").AddComponent<C4_ShopUI_UpdateScrollerLimit_Package>();
         limit.scrollerScript = scroller;
@@ -83,10 +125,10 @@
     }
 
     /// <summary>
-    /// Makes four SongName renderers whatever the package, so the two-song package leaves some
-    /// without a sprite; Run lists only those with one.
-    /// </summary>
-    static GameObject PackagePrefab()
+    /// Makes as many SongName renderers as asked, which is at least four and enough for the longest
+    /// package, so shorter packages leave some without a sprite; Run lists only those with one.
+    /// </summary>
+    static GameObject PackagePrefab(int songNames)
     {
         GameObject package = Engine.Prefab("PackageRow");
         C4_ShopUI_PackagePrefabButtonsReference buttons = package.AddComponent<C4_ShopUI_PackagePrefabButtonsReference>();
@@ -98,7 +140,7 @@
         buttons.priceString = Placeholder.Child(package, "Price").AddComponent<TextMesh>();
         buttons.nameTextMesh = Placeholder.Child(package, "NameText").AddComponent<TextMesh>();
         buttons.nameSprite = Placeholder.Child(package, "NameSprite").AddComponent<SpriteRenderer>();
-        buttons.songNames = Enumerable.Range(0, 4).Select(i => Placeholder.Child(package, "SongName" + i).AddComponent<SpriteRenderer>()).ToArray();
+        buttons.songNames = Enumerable.Range(0, songNames).Select(i => Placeholder.Child(package, "SongName" + i).AddComponent<SpriteRenderer>()).ToArray();
         return package;
     }
 
@@ -150,25 +192,25 @@
         Console.WriteLine("Preview \"{0}\" playing {1}, BGM playing {2}", Players(0)[1].AudioClipID, Players(0)[1].AudioSource.isPlaying, audio.BGM.isPlaying);
         Press(Buttons(0).detailButtonHolder);
         Engine.Run(1f);
-        Console.WriteLine("Detail on \"Starter Pack\": {0}; preview still playing {1}", State(0), Players(0)[1].AudioSource.isPlaying);
-        // Calls PlayDetailAnimation directly for the other package while the first detail is still
+        Console.WriteLine("Detail on \"{0}\": {1}; preview still playing {2}", data[0].packageNameString, State(0), Players(0)[1].AudioSource.isPlaying);
+        // Calls PlayDetailAnimation directly for the second package while the first detail is still
         // open, and prints what it returns.
-        Console.WriteLine("Detail on \"Duo Pack\" while open: {0}", page.PlayDetailAnimation("pack2"));
+        Console.WriteLine("Detail on \"{0}\" while open: {1}", data[1].packageNameString, page.PlayDetailAnimation(data[1].UID));
         Press(Buttons(0).detailButtonBackHolder);
         Engine.Run(1f);
         Console.WriteLine("Back: {0}", State(0));
         Press(Buttons(1).detailButtonHolder);
         Engine.Run(1f);
-        Console.WriteLine("Detail on \"Duo Pack\": {0}; preview playing {1}, BGM playing {2}", State(1), Players(0)[1].AudioSource.isPlaying, audio.BGM.isPlaying);
+        Console.WriteLine("Detail on \"{0}\": {1}; preview playing {2}, BGM playing {3}", data[1].packageNameString, State(1), Players(0)[1].AudioSource.isPlaying, audio.BGM.isPlaying);
         Press(Buttons(1).buyButtonHolder);
         Console.WriteLine("  buy event: \"{0}\"", bought.packageNameString);
         // All three setters sit on one object with a single TextMesh, so each print shows the text
         // the latest setter wrote.
         GameObject text = new GameObject("Setters");
         TextMesh mesh = text.AddComponent<TextMesh>();
-        text.AddComponent<C4_ShopUI_PackagePage_SetPackageName>().SetPackageName("Starter Pack");
+        text.AddComponent<C4_ShopUI_PackagePage_SetPackageName>().SetPackageName(data[0].packageNameString);
         Console.WriteLine("SetPackageName: \"{0}\"", mesh.text);
-        text.AddComponent<C4_ShopUI_PackagePage_SetPackagePrice>().SetPackagePrice("HKD 38.00");
+        text.AddComponent<C4_ShopUI_PackagePage_SetPackagePrice>().SetPackagePrice(data[0].packagePriceString);
         Console.WriteLine("SetPackagePrice: \"{0}\"", mesh.text);
         text.AddComponent<C4_ShopUI_ItemPage_SetItemDetail>().SetItemDetail("Four songs, every level");
         Console.WriteLine("SetItemDetail: \"{0}\"", mesh.text);
